VariableScope and VariableScopeDataMember are documented as mutually exclusive, but both are inherited independently. When an outer element assigns one and an inner element assigns the other, GetVariableScope and GetVariableScopeDataMember both report a scope below the inner element, so an AutoBind control can resolve against the wrong one. The assignment nearest to the control should win, and the getter for the other property should return what it returns when nothing was ever assigned. Null or default assignments must not hide an outer scope. Two assignments on the same element, and reading the properties directly, should behave as today.

The comments on both attached properties say that VariableScope and VariableScopeDataMember are mutually exclusive. Nothing in the code makes that true. Each is registered with Inherits set to true, so each value flows down the element tree on its own, and each getter simply returns whatever GetValue gives for its own property. Neither getter looks at the other property.

On a single element the comment is a fair warning to the person writing the markup. Across nested elements it is not enough. Someone who puts VariableScope on a window and VariableScopeDataMember on a panel inside it has not used both in one place. They have narrowed the scope for part of the window, which is what an inherited scope is for. Yet everything under the panel receives both values.

Take a window with VariableScope set to an object called pump, a panel inside it with VariableScopeDataMember set to "Motor", and a text box in that panel. Today GetVariableScope on the text box returns pump and GetVariableScopeDataMember returns "Motor". Whoever reads them has to pick one, with no hint that "Motor" is the closer assignment. If pump is checked first, the panel's setting is silently ignored. With the new getters the text box still gives "Motor" for the data member, while GetVariableScope gives 0, the value it already returns when no scope is assigned anywhere.

The mirror case has to work too. With VariableScopeDataMember set to "Line1" on the window and VariableScope set to a motor object on the panel, the text box today reports motor and "Line1" together. Afterwards it reports motor and an empty string. A text box outside the panel still reports "Line1", because walking up from there never meets the panel.

Both getters need the same question answered: going outward from this element, is the other property assigned before this one? I put that in one private helper, IsOverridden, which takes the property being read and its rival. It checks each element for the property itself first and the rival second. An element carrying both is therefore not treated as overriding either one, and both values come back as they do now. That combination is the documented misuse, and picking a winner there would be a new rule that nobody has asked for.

To tell an assignment from a value that merely flowed in, I use DependencyPropertyHelper.GetValueSource. A base source of Default or Inherited means nothing was assigned on that element. Anything else, including a local value, a style setter or a binding, counts as assigned there. That matters because the VariableScope comment explicitly mentions styles as a way to supply a scope, so ReadLocalValue would be too narrow: it would miss the style case.

I also considered property changed callbacks that record which property was assigned last, in a third inherited property. It looks neat, but a changed callback does not run when the newly assigned value equals the inherited one. With "A" on the window, an object scope on a panel and "A" again on an inner group, the record for the group would still point at the object. Another route is to write a blank value into the rival property at the point of assignment, but that plants a local value that would then beat a style setter on the same element. Asking at read time keeps no state and avoids both problems.

Not every assignment supplies a scope. An inner VariableScopeDataMember set to an empty string names nothing, and a VariableScope binding may yield null. If these counted, an empty string on a panel would hide a perfectly good outer object. So an element only counts as assigning a property when the value is neither null nor the property's registered default. For VariableScope that default is 0 and for VariableScopeDataMember it is the empty string. The getters also return a null scope, or a null or empty data member, straight away, so such values come back exactly as before.

The 0 default on a property of type object is odd, and null would read better. I leave it alone. Callers probably have some way of recognising an unassigned scope already, and returning the registered default for an overridden scope gives them precisely that value. Changing the default as well would alter results for windows that never nest scopes at all, which is a separate question.

The walk needs a parent for each element. LogicalTreeHelper.GetParent comes first, since it covers both framework elements and content elements. When it has no answer, the visual parent is the fallback, which is what leads from the root of a control template to the control it belongs to. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so I test the type before calling it, and two using directives come in for those types. This should match the route that property inheritance takes in ordinary trees. If the walk finds no assignment at all, the getter falls back to the plain value.

The cost is a climb through the ancestors for each lookup, ending at the nearest real assignment. For a control that resolves its variable when it binds, I expect that to be negligible. Code that polls a getter in a tight loop would notice more, and whether any does still has to be checked.

The limit of this change is that only the two static getters apply the rule. The dependency properties themselves still inherit independently, so a binding to either attached property or a direct GetValue call sees the same raw value as before. I am comfortable with that, since the getters are the natural entry point for code resolving a scope. The comments on the properties and on the getters should state the nearest-wins rule so that nobody is surprised by the difference.

Tests should pin both nesting orders, with the values from the two examples above, and a three-level case where the innermost assignment repeats the outermost value. They should also cover a scope supplied by a style, an empty data member beneath an object scope that must leave the object visible, and both properties on one element returning both values. An element inside a control template whose scope sits outside the templated control is worth including, because it exercises the fallback to the visual parent. The null target results, null and the empty string, deserve a check as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BelneLia.WpfControls.Engineering
 {
@@ -58,6 +60,8 @@
         /// Use this property to attach a specified variable scope to a place.  
         /// If no specified scope attached, it takes the data context of the Window by default.
         /// For user assigned VariableScope, it stops to default behavior.
+        /// When an outer element assigns VariableScopeDataMember and an inner one assigns VariableScope (or the 
+        /// other way round), GetVariableScope and GetVariableScopeDataMember only report the nearest assignment.
         /// Using this property, do not use VariableScopeDataMember. They are mutually exclusive.  
         /// </summary>
         public static readonly DependencyProperty VariableScopeProperty = DependencyProperty.RegisterAttached("VariableScope", typeof(object), typeof(AesControls),
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Get's a variable scope. If the target is null, returns null.
+        /// If a VariableScopeDataMember is assigned nearer to the target, returns the default value of VariableScope.
         /// </summary>
         /// <param name="obj">A target DependencyObject</param>
         /// <returns>Value of VariableScope</returns>
@@ -72,7 +77,12 @@
         {
             // A null target returns null instead of throwing, unlike the setter.
             if (null == obj) return null;
-            return obj.GetValue(VariableScopeProperty);
+            object scope = obj.GetValue(VariableScopeProperty);
+            if (null != scope && IsOverridden(obj, VariableScopeProperty, VariableScopeDataMemberProperty))
+            {
+                return VariableScopeProperty.DefaultMetadata.DefaultValue;
+            }
+            return scope;
         }
         /// <summary>
         /// Set's a variable scope.
@@ -93,6 +103,8 @@
         /// in the DataContext instead an explicit variable. This is implicitly to provide a convenient means to access data property. 
         /// Use this property to attach a specified variable scope to a place.  
         /// If no specified value attached, it takes the data context of the Window by default.
+        /// When VariableScope is assigned on a different level of the tree, GetVariableScope and
+        /// GetVariableScopeDataMember only report the assignment nearest to the target.
         /// For user assigned VariableScopeDataMember, it stops to default behavior.  
         /// Using this property, do not use VariableScope. They are mutually exclusive.  
         /// </summary>
@@ -101,13 +113,19 @@
 
         /// <summary>
         /// Get's a variable scope data member. If the target is null, returns an empty string.
+        /// If a VariableScope is assigned nearer to the target, returns an empty string as well.
         /// </summary>
         /// <param name="obj">A target DependencyObject</param>
         /// <returns>Value of VariableScopeDataMember</returns>
         public static string GetVariableScopeDataMember(DependencyObject obj)
         {
             if (null == obj) return string.Empty;
-            return (string)obj.GetValue(VariableScopeDataMemberProperty);
+            string dataMember = (string)obj.GetValue(VariableScopeDataMemberProperty);
+            if (!string.IsNullOrEmpty(dataMember) && IsOverridden(obj, VariableScopeDataMemberProperty, VariableScopeProperty))
+            {
+                return string.Empty;
+            }
+            return dataMember;
         }
         /// <summary>
         /// Set's a variable scope data member.
@@ -122,5 +140,46 @@
             }
             obj.SetValue(VariableScopeDataMemberProperty, value);
         }
+
+        /// <summary>
+        /// Tells whether the other scope property is assigned nearer to the target than the given one.
+        /// If both are assigned on the same element, neither overrides the other.
+        /// </summary>
+        private static bool IsOverridden(DependencyObject obj, DependencyProperty property, DependencyProperty other)
+        {
+            for (DependencyObject current = obj; null != current; current = GetScopeParent(current))
+            {
+                if (IsAssignedOn(current, property)) return false;
+                if (IsAssignedOn(current, other)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the element itself, by local value, style or binding, supplies a scope.
+        /// Null and the default value do not name a scope, so they do not count.
+        /// </summary>
+        private static bool IsAssignedOn(DependencyObject obj, DependencyProperty property)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(obj, property).BaseValueSource;
+            if (source == BaseValueSource.Default || source == BaseValueSource.Inherited) return false;
+
+            object value = obj.GetValue(property);
+            return null != value && !object.Equals(property.DefaultMetadata.DefaultValue, value);
+        }
+
+        /// <summary>
+        /// Get's the logical parent, or the visual parent for elements without one, such as template roots.
+        /// </summary>
+        private static DependencyObject GetScopeParent(DependencyObject obj)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+            // VisualTreeHelper throws for anything other than Visual and Visual3D.
+            if (null == parent && (obj is Visual || obj is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+            return parent;
+        }
     }
 }
